The local app-data store can save and look up individual app records, but it has no way to take a record out again or to read the whole stored list. A caller that wants to forget an app, or to show every record it has saved, has to fetch the raw string and parse the JSON itself. That duplicates the storage format outside the class meant to own it. The store should be able to remove the record for a given app ID, report whether anything was removed, and hand back all stored records, with an empty result when nothing is stored yet.

The class keeps a JSON array of AppData under a caller-chosen Preferences key. GetAppData reads that key and deserializes it. If the key is absent and Preferences.Get falls back to "", or if the JSON deserializes to null, it returns null. Otherwise it returns the first entry whose ID matches. GetMyKey hands out the raw string. AddUpdateAppData and AddNewAppData write records. Nothing in the class removes a record, and nothing returns the parsed list. Code elsewhere that needs either has to repeat the "" check and the JsonConvert call, so the stored format leaks out of the class.

The need is a read-all operation and a remove operation. Both belong to this class's job, and both should share one path for reading storage. GetAppData already holds the only careful reading logic in the file, so I move that logic into a new public GetAllAppData. It returns the deserialized list, or a fresh empty list when the key is missing or the JSON is null. GetAppData then becomes a filter over GetAllAppData. Its observable result is unchanged: a missing key gives an empty list, so FirstOrDefault yields null as before, and a present key gives the same first match as before.

I return an empty list rather than null from GetAllAppData on purpose. Callers can iterate or count without a null check, and RemoveAppData can call RemoveAll on the result directly. The existing comment about the "" default moves to GetAllAppData and now says "empty list". The comment left in GetAppData states the null result plainly.

RemoveAppData takes the key and an int ID, mirroring GetAppData's signature. It removes every entry with that ID, not just the first. AddUpdateAppData only ever replaces the first match, so a list saved by some earlier path could hold duplicates, and "remove this app" should leave none behind. It returns a bool. When nothing matched it returns false and writes nothing to storage, so a miss never rewrites the key. When something matched, it removes the key the same way AddUpdateAppData does. If records remain, it sets the key to the re-serialized list.

Leaving the key absent once the list is empty, instead of storing "[]", is a deliberate choice. GetMyKey then returns "" again, the same state as before anything was saved. Callers probably branch on that "" to choose between AddNewAppData and AddUpdateAppData, so removing the last record puts them back on the first-time path. Storing "[]" would also work with AddUpdateAppData. But it would make "never stored" and "stored then emptied" look different through GetMyKey for no benefit.

An alternative the code suggests is to give RemoveAppData the same shape as AddUpdateAppData, taking the serialized string from the caller. I avoid that. Making the caller fetch and pass the string is exactly the leakage this work removes, and reading from Preferences inside the method guarantees it works on what is actually stored. AddUpdateAppData keeps its current signature and behaviour. The App class constructs GetLocalAppData with the parameterless constructor, and that is untouched.

For an example, take the stored value [{"ID":1,...},{"ID":2,...}]. Today GetAppData(key, 2) returns the ID 2 record. There is no removal, and reading all records means parsing by hand. Under the new lines GetAllAppData(key) returns both records. RemoveAppData(key, 2) returns true and leaves only the ID 1 record stored, and GetAppData(key, 2) afterwards returns null. RemoveAppData(key, 3) on the original value returns false and changes nothing. RemoveAppData(key, 1) followed by RemoveAppData(key, 2) removes the key, so GetMyKey(key) returns "".

Edge cases: a stored literal null deserializes to null, which becomes an empty list. Remove then reports false, and lookup gives null, matching today's lookup. A corrupt non-empty string still throws from JsonConvert as it does today; I do not change that. Tests should pin down several things: GetAllAppData on an absent key is empty, not null; duplicate IDs are all removed; a miss returns false and leaves the stored string byte-for-byte identical; removing the last record clears the key; GetAppData results are the same as before for present, absent and null-JSON keys. The header comment also needs rewriting to describe the new read-all and remove operations.

@@ -1,9 +1,11 @@
 /*
  * Keeps a JSON list of AppData records in Xamarin.Essentials Preferences under a key the caller
- * supplies. GetAppData reads the stored list and picks the entry whose ID matches. GetMyKey
- * returns the raw stored string. AddUpdateAppData does not read storage itself: it takes the
- * serialized list as an argument, replaces or appends the record, and writes the whole list back.
- * AddNewAppData writes a list holding only the given record.
+ * supplies. GetAllAppData reads the stored list (empty when nothing is stored) and GetAppData
+ * picks the entry whose ID matches from it. GetMyKey returns the raw stored string.
+ * AddUpdateAppData does not read storage itself: it takes the serialized list as an argument,
+ * replaces or appends the record, and writes the whole list back. AddNewAppData writes a list
+ * holding only the given record. RemoveAppData drops every record with a given ID and writes the
+ * rest back, removing the key entirely once the list is empty.
  */
 using ZENSANIA.Helpers;
 using System.Collections.Generic;
@@ -21,17 +23,23 @@
         }
         public AppData GetAppData(string myKey, int appID)
         {
+            // A missing key or an empty stored list yields null.
+            return GetAllAppData(myKey).Where(a => a.ID == appID).FirstOrDefault();
+        }
+
+        public List<AppData> GetAllAppData(string myKey)
+        {
             string serializedString = Preferences.Get(myKey, "");
             // Preferences.Get returns the "" default when the key is absent, so a missing key
-            // yields null.
+            // yields an empty list rather than null.
             if (serializedString != "")
             {
                 List<AppData> getLocalData = JsonConvert.DeserializeObject<List<AppData>>(serializedString);
                 if (getLocalData != null)
-                    return getLocalData.Where(a => a.ID == appID).FirstOrDefault();
+                    return getLocalData;
             }
 
-            return null;
+            return new List<AppData>();
         }
 
         public string GetMyKey(string myKey)
@@ -69,5 +77,20 @@
             // Set overwrites any list already stored under myKey.
             Preferences.Set(myKey, JsonConvert.SerializeObject(newAppData));
         }
+
+        public bool RemoveAppData(string myKey, int appID)
+        {
+            List<AppData> getLocalData = GetAllAppData(myKey);
+            int removedCount = getLocalData.RemoveAll(a => a.ID == appID);
+            if (removedCount == 0)
+                return false;
+
+            // When the last record goes, the key itself is dropped so that GetMyKey returns ""
+            // again, the same as before anything was stored.
+            Preferences.Remove(myKey);
+            if (getLocalData.Count > 0)
+                Preferences.Set(myKey, JsonConvert.SerializeObject(getLocalData));
+            return true;
+        }
     }
 }
